WriteList cannot write a list that contains a plain string or a byte array: handling such an item never finishes, although both types are meant to be accepted. These items should be written properly. Callers should also be able to choose hexadecimal or literal form for them, as they can when writing a single string. Existing calls should keep working and use literal form.

WriteList hands the items it does not write itself to WriteItem, which tests for PdfString, string and byte[] in turn. The PdfString branch is sound because it goes to WritePdfString. The other two branches cast the item and call WriteItem again. The only WriteItem takes an object, so the cast changes nothing: the same value comes back to the same test and the method calls itself without end. The comment above those tests presents string and byte[] as accepted types, so this is a gap in a supported path and not a deliberate refusal.

Those branches also lack a decision. A string or a byte array can go into a content stream in literal or hexadecimal form, and neither WriteList nor WriteItem has any way to learn which one the caller wants. Adding string and byte[] overloads of WriteItem would end the recursion, but it would fix one form for everybody. I prefer to carry a hex flag from WriteList into WriteItem and pass it to WriteText and WriteBytes, the helpers that already take such a flag. That way list items and single strings share one way of being written.

The one-argument WriteList stays as a public method and delegates with false. I choose an overload over an optional parameter because the existing signature then survives unchanged for code already compiled against it. The null check sits in the two-argument method, so a null list passed to the short form still reaches it. PdfString items ignore the flag, since they go to WritePdfString exactly as before, and the comments need to say so. An unsupported type still falls through to the ArgumentException at the end of WriteItem.

Take a list holding only the string "AB". Under the present lines WriteItem receives "AB", matches the string test and calls itself with "AB" again until the stack is exhausted. Under the new lines the same call reaches WriteText with "AB" and false, returns, and the list can be completed. For a list holding the bytes 0x41 and 0x42 with hex set to true, the present code has no such call to offer and the plain call recurses in the same way; the new code passes the array to WriteBytes with true, which should give the digits 4142. One trap deserves a comment: in hex form a byte array is converted, but a string is taken as it stands, so the caller must supply hex digits already.

A test should pin down that string and byte[] items each return and appear in the output in both forms, and that the one-argument call gives the same output as passing false. It should also confirm that a PdfString item produces identical bytes for either value of the flag, and that an item of some other type still raises ArgumentException. Escaping of literal content probably remains the caller's concern, as I add none here.

@@ -309,9 +309,20 @@
 	}
 
 	/// <summary>
-	/// Output is an opening token, then each item, then a closing token, then the operator.
+	/// Writes the list with its string and byte[] items in literal form.
 	/// </summary>
 	public void WriteList(IList items)
+	{
+		WriteList(items, false);
+	}
+
+	/// <summary>
+	/// Output is an opening token, then each item, then a closing token, then the operator. The
+	/// hex flag selects hexadecimal or literal form for string and byte[] items, as it does in the
+	/// WriteStream methods. With hex, a byte[] is converted, but a string must already hold hex
+	/// digits. Numbers and PdfString items are written the same way for either value.
+	/// </summary>
+	public void WriteList(IList items, bool hex)
 	{
 		if (items == null)
 		{
@@ -341,7 +352,7 @@
 			}
 			else
 			{
-				WriteItem(item);
+				WriteItem(item, hex);
 			}
 		}
 		m_stream.AppendText(PdfNamedAction.b("", 4));
@@ -879,10 +890,11 @@
 		m_stream.AppendText(PdfNamedAction.b("", 3));
 	}
 
-	private void WriteItem(object item)
-	{
-		// PdfString items are encoded by WritePdfString. Any type other than PdfString, string or
-		// byte[] throws ArgumentException.
+	private void WriteItem(object item, bool hex)
+	{
+		// PdfString items are encoded by WritePdfString, which does not use hex. Strings and byte
+		// arrays are written in the form that hex selects. Any type other than PdfString, string
+		// or byte[] throws ArgumentException.
 		if (item is PdfString)
 		{
 			WritePdfString(item as PdfString);
@@ -890,12 +902,12 @@
 		}
 		if (item is string)
 		{
-			WriteItem(item as string);
+			WriteText(item as string, hex);
 			return;
 		}
 		if (item is byte[])
 		{
-			WriteItem(item as byte[]);
+			WriteBytes(item as byte[], hex);
 			return;
 		}
 		throw new ArgumentException(PdfNamedAction.b("", 13), PdfNamedAction.b("", 13));
